When a column's finish layers are refused, the message never says which layer is wrong, and it stops at the first fault, so a long list is corrected one try at a time. A thickness of 12.5 is turned down with a limit in millimetres although the value is read in metres. Faces given as plain text instead of a list are silently taken as all round, and a number where text belongs escapes as a raw cast error. One refusal should name every fault with its layer, and a refused list should leave no new materials behind. Valid lists must read exactly as today.

Parse reads a column type's finish layers in a single loop and throws at the first thing it dislikes. Every one of those messages speaks of every finish layer or a finish layer in general. With one layer that is good enough. With five, the user learns that some layer lacks a material but not which, and after mending it may run into the next complaint about another one.

The thickness refusal is the most misleading of them. The value is compared in metres, with 0.5 as the upper bound, while the text speaks of at most 500 mm. Somebody who enters 12.5 for a plasterboard band reads a sentence that 12.5 seems to satisfy. The message needs to repeat the value with the unit it was read in, because that alone shows what went wrong.

The second weakness is quieter. Faces are only looked at when the node is a JsonArray; anything else leaves the local at null, which is exactly how a layer that goes all round is represented. So a layer with faces written as the bare text "+x" is accepted and covers all four sides. Nothing tells the user that the restriction was lost, and a column with too much finish on it is harder to notice than a refused command.

Third, material, category, name and each single face go through a cast of the node to string. That cast throws InvalidOperationException when the node holds a number or an object. Every deliberate refusal here is a CommandException, so a material of 5 leaves the method as a different kind of failure, with a text about node types instead of finish layers.

There is also an ordering matter. The material is resolved inside the loop, through Materials.Ensure when the given text is not the id of an IfcMaterial. Judging by its name and by how its result is used, Ensure probably creates the material when there is none. A list whose third layer is faulty therefore has already touched the model for the first two. Whether the surrounding command rolls that back still has to be checked, but Parse need not depend on it.

The plan is to split the work in two stages: read all layers while gathering faults, then refuse with all of them or resolve the materials. A small local function in the loop prefixes each fault with the layer's ordinal, counted from 1 as a person would count the list. It keeps the individual checks as short as the throws they replace, and they stay in their present order.

I consider merely putting the ordinal into the existing throws. It would be smaller, but it keeps the one-fault-per-try experience and leaves the materials interleaved with the checks. Once faults are gathered, the late lookup follows almost for free, because the records can hold the material text as given and be copied with the id at the end. The lookup then runs in list order, as it does now, so materials that have to be made are still made in the same sequence.

Gathering has one cost: a faulty layer has to carry on through the loop without its values. A missing material becomes empty text and a missing thickness becomes 0 in the record, which is harmless because a single fault means the whole list is thrown away before anyone receives it. An entry that is not an object has nothing further to check, so it reports itself and the loop moves on to the next one.

The text fields share one helper. It gives back trimmed text, gives null for an absent or blank value, and reports a value of any other kind. Material passes a flag that makes absence a fault as well. Putting that inside the helper matters, because otherwise a material of 5 would be reported twice, once for not being text and once for being missing. Name and category keep their present leniency: blank still means none.

Faces need similar care against double reports. Today the check for an empty list runs after the duplicates are collapsed, and that is safe because an unknown face has already thrown. When faults are gathered, a list holding only "up" would end with no accepted faces and also be told that it covers none. So the emptiness test looks at the given list instead. The collapse of repeated faces and the rule that four distinct faces mean all round stay as they are.

Take a list of two layers: "Gypsum" with thickness 12.5, and "Paint" with thickness 0.001 and faces "+x" as plain text. At present it is refused with the sentence about a thickness over 0 and at most 500 mm. After the first value is corrected to 0.0125, the list passes, and the paint goes all round. With the new behaviour the first attempt is refused with "layer 1 has a thickness of 12.5 m, which is not over 0 and at most 0.5 m; layer 2 has faces that are not a list", and neither material is looked up. Written as ["+x"], with 0.0125 for the gypsum, the same list gives two layers, the second with the single face +x.

Number formatting deserves a thought. The thickness goes into a message, and under a culture with a decimal comma 12.5 would read 12,5, which is not how it is written in JSON. I format that one message invariantly. The test keeps its negated form, so NaN is still refused; on the nullable value an absent number is handled first, and the comparison only sees a real one. The bound itself moves into a constant, since the check and the message should not be able to disagree.

The structure module hands its command argument to Parse, and the type editing code passes a type's existing finishLayers through it again. Both call it with the same two arguments and use the returned list, so the signature stays. The re-read should be unaffected, since stored faces are probably always a list, though a type brought in from elsewhere with malformed faces would now be refused where it used to pass as all round. I accept that, because the alternative is to keep losing the restriction silently.

Tests should pin the valid side first: a list with trimmed names, a category in another case, repeated faces and all four faces must give the same records as before. On the refusing side, one list with faults in two different layers should yield a single CommandException naming both ordinals, and a numeric material should be reported once. Faces as text, an empty faces list and a lone unknown face each need one case with exactly one fault. Finally, a list with a new material name in layer 1 and a bad thickness in layer 2 should leave the model without that material. Any existing test that compares the old message texts has to follow the new wording.

@@ -25,6 +25,9 @@
     /// to side order: [{"material","thickness"}].</summary>
     public const string Key = "finishLayers";
 
+    /// <summary>The thickest a single wrap layer may be, in metres.</summary>
+    private const double MaxThickness = 0.5;
+
     /// <summary>A band's part tag — its ordinal, counted from 1.</summary>
     public static string PartKey(int index) => $"layer:{index + 1}";
 
@@ -48,55 +51,103 @@
     /// <summary>The faces a layer can cover — its outward plan normal.</summary>
     public static readonly string[] Faces = ["+x", "-x", "+y", "-y"];
 
-    /// <summary>The wrap layers a column type carries (side to side); empty if there's no node.</summary>
+    /// <summary>The wrap layers a column type carries (side to side); empty if there's no node.
+    /// The whole list is checked before any material is looked up or made: a refusal names every
+    /// fault with its layer, counted from 1, and leaves the model as it was.</summary>
     public static List<WrapLayer> Parse(IEdit edit, JsonNode? node)
     {
         if (node == null) return [];
         if (node is not JsonArray a) throw new CommandException("A column's finish layers are a list: [{material, thickness, faces?}].");
         var layers = new List<WrapLayer>();
-        foreach (var l in a)
-        {
-            if (l is not JsonObject o) throw new CommandException("Every finish layer is an object: material and thickness.");
-            string? material = ((string?)o["material"])?.Trim();
-            if (string.IsNullOrEmpty(material))
-                throw new CommandException("Every finish layer needs a material.");
+        var faults = new List<string>();
+        for (int i = 0; i < a.Count; i++)
+        {
+            int n = i + 1;
+            void Fault(string what) => faults.Add($"layer {n} {what}");
+            if (a[i] is not JsonObject o)
+            {
+                Fault("is not an object with material and thickness");
+                continue;
+            }
+            string? material = LayerText(o, "material", Fault, required: true);
             // The negated test also rejects NaN, which compares false with everything; thickness
             // is in metres, so 0.5 is the 500 mm limit.
-            if (Json.Number(o["thickness"]) is not { } t || !(t > 0) || t > 0.5)
-                throw new CommandException("Every finish layer needs a thickness, over 0 and at most 500 mm.");
-            // An id that's no IfcMaterial is taken as a material's name.
-            string id = edit.Model.Get(material) is { Class: "IfcMaterial" } m ? m.Id : Materials.Ensure(edit, material).Id;
+            double? t = Json.Number(o["thickness"]);
+            if (t == null)
+                Fault("needs a thickness");
+            else if (!(t > 0) || t > MaxThickness)
+                Fault(FormattableString.Invariant(
+                    $"has a thickness of {t} m, which is not over 0 and at most {MaxThickness} m"));
             string? category = null;
             // The category is matched without regard to case but stored in the spelling from
             // Materials.Categories, so "gypsum" would become whatever form that list holds.
-            if ((string?)o["category"] is { } cs && cs.Trim().Length > 0)
+            if (LayerText(o, "category", Fault) is { } cs)
+            {
                 category = Materials.Categories.FirstOrDefault(x => string.Equals(x,
-                    cs.Trim(), StringComparison.OrdinalIgnoreCase))
-                    ?? throw new CommandException($"„{cs.Trim()}” is not a layer's category ({string.Join(", ", Materials.Categories)}).");
+                    cs, StringComparison.OrdinalIgnoreCase));
+                if (category == null)
+                    Fault($"has the category „{cs}”, which is none of {string.Join(", ", Materials.Categories)}");
+            }
             List<string>? faces = null;
+            // Anything but a list is a fault: passed over, it would turn a layer meant for one
+            // face into one that is all round.
+            if (o["faces"] is not (null or JsonArray))
+                Fault("has faces that are not a list");
             if (o["faces"] is JsonArray fa)
             {
                 faces = [];
                 foreach (var f in fa)
-                    faces.Add(((string?)f) is { } fn && Faces.Contains(fn)
-                        ? fn : throw new CommandException("A finish layer's faces are " + string.Join(", ", Faces) + "."));
+                {
+                    string? fn = f is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+                    if (fn != null && Faces.Contains(fn))
+                        faces.Add(fn);
+                    else
+                        Fault($"has a face that is none of {string.Join(", ", Faces)}"
+                            + (fn != null ? $": „{fn}”" : ""));
+                }
+                // The list as given is tested for emptiness, so a layer whose only face is unknown
+                // is not also told that it covers none.
+                if (fa.Count == 0) Fault("covers no face (leave faces out for all round)");
                 // Repeated faces collapse here, so ["+x","+x"] counts as one face, and only after
-                // that is the count checked against 0 and 4.
+                // that is the count checked against 4.
                 faces = faces.Distinct().ToList();
-                if (faces.Count == 0) throw new CommandException("A finish layer covers at least one face (leave faces out for all round).");
                 // Four distinct faces means all round, so the list is dropped and the layer is
                 // stored like one that omits faces; Covers then answers true for every face.
                 if (faces.Count == 4) faces = null;
             }
-            string? name = (string?)o["name"];
             // A blank or all-space name is stored as null, so the band's label then falls back to
             // the material's name.
-            name = name != null && name.Trim().Length > 0 ? name.Trim() : null;
+            string? name = LayerText(o, "name", Fault);
             // Rounding to six places keeps thickness to the micrometre, so 0.0125000001 is stored
             // as 0.0125.
-            layers.Add(new WrapLayer(id, Math.Round(t, 6), name, category, faces));
+            // A missing material or thickness has left a fault, so its stand-in never gets out.
+            layers.Add(new WrapLayer(material ?? "", Math.Round(t ?? 0, 6), name, category, faces));
         }
-        return layers;
+        if (faults.Count > 0)
+            throw new CommandException($"The column's finish layers are refused: {string.Join("; ", faults)}.");
+        // Only a sound list reaches the model. An id that's no IfcMaterial is taken as a
+        // material's name.
+        return layers.Select(l => l with
+        {
+            Material = edit.Model.Get(l.Material) is { Class: "IfcMaterial" } m
+                ? m.Id : Materials.Ensure(edit, l.Material).Id,
+        }).ToList();
+    }
+
+    /// <summary>A layer's text property, trimmed; null if it is absent or blank, which is a fault
+    /// only when it is required. A value that is not text is always a fault.</summary>
+    private static string? LayerText(JsonObject o, string key, Action<string> fault, bool required = false)
+    {
+        string? text = null;
+        if (o[key] is { } node && !(node is JsonValue v && v.TryGetValue(out text)))
+        {
+            fault($"has a {key} that is not text");
+            return null;
+        }
+        text = text?.Trim();
+        if (!string.IsNullOrEmpty(text)) return text;
+        if (required) fault($"needs a {key}");
+        return null;
     }
 
     /// <summary>The wrap layers a column type stores, as <see cref="Write"/> put them; empty without a type or a wrap.</summary>
